The study summary panel repeats the same code in several places. Each of the three button handlers has its own long lookup of the GameMusic audio frame to play the click sound. UpdateData flips the enabled state of the refresh and title buttons in both branches. The current chapter's name is read into the title from two places. BtnRefreshClick and BtnExmClick each check in their own way whether a chapter is showing.

Please fold these repeats together so each behaviour is written once. What the panel shows and how the buttons act should not change. One exception is welcome: with an empty list, refresh should quietly do nothing, as the practice button already does, instead of indexing past the end.

Today every public handler, BtnRefreshClick, BtnExmClick and BtnCancleClick, opens with the same `#region 播放声音` block. The block does a `GameObject.Find("GameMusic")`, gets the fully qualified `AudioFrame` component and plays `EffectName.SoundBg`. That is three copies of one long line. If the sound or the object name ever changes, all three have to be found and edited together. I want a single private `PlayClickSound` method and each handler calling it first. The click is then still played before anything else happens, as it is now.

UpdateData has a smaller version of the same problem. Both branches of its `if` set `BtnRefresh.GetComponent<Button>().enabled` and `TextContentTitle.GetComponent<Button>().enabled`, once to false and once to true. The only thing that really differs is the boolean. I plan to compute `hasExams` once, as "the list is non-null and its Length is above zero", which is exactly the negation of the existing condition. That value goes to a `SetExmButtonsEnabled` helper, and the branches then only do what is genuinely different. I name the parameter `isEnabled` rather than `enabled` so it does not shadow the MonoBehaviour's own `enabled` property. I keep the empty branch's text, the placeholder string, the cleared count and `exmIndex = -1` as they are. The file's header comment, which says an empty list leaves `exmIndex` at -1 with both buttons disabled, stays true.

The line `TextContentTitle.text = studySummaryResult.data.needExamAndTests[exmIndex].chapterName;` appears in UpdateData and again in BtnRefreshClick. A small `ShowCurrentExm` helper covers both, so "which chapter is on screen" has one definition.

BtnRefreshClick is where the logic, and not just the text, can be simpler. It guards with a three-step null chain on `studySummaryResult`, `data` and `needExamAndTests`. Then it advances with "if `Length-1 > exmIndex` then increment, else reset to 0". BtnExmClick guards instead on `exmIndex == -1`. These are two notions of "is a chapter showing" for the same state. From the code, apart from BtnRefreshClick's own advance, `exmIndex` is only set to something other than -1 in UpdateData's non-empty branch. That branch runs only after `studySummaryResult` and its `data` were assigned and the list was checked to have at least one element. So `exmIndex != -1` already implies the whole null chain and a non-empty list. I use the same `exmIndex == -1` early return in both handlers.

With that guard in place, the wrap-around can be `(exmIndex + 1) % Length`. Indices 0 through Length-1 are the only values that reach this line. For Length 3 and `exmIndex` 2, the old code sees `2 > 2` as false and resets to 0. The new code gives `3 % 3 = 0`. For `exmIndex` 1 the old code increments to 2, and `2 % 3` is also 2. For a single chapter, Length 1 and index 0, both forms stay on 0, so the title is rewritten with the same name, as before. The existing comment with the example sequence 0, 1, 2, 0 remains accurate, so I keep it above the new line.

One behaviour does change, and only in a path the UI normally blocks. Suppose the server returns a non-null but empty `needExamAndTests` and BtnRefreshClick is still invoked. The old null chain passes and `-1 > -1` is false, so the old code sets `exmIndex = 0` and then indexes element 0 of an empty array. That throws an IndexOutOfRangeException and leaves `exmIndex` at 0, which would also let a later BtnExmClick index the empty array. The new guard simply returns after the sound. The buttons are disabled in that state, so from the panel this probably never happened. It is still a quiet improvement rather than a neutral move, so I mention it in the task. A modulo without the guard would have been worse here, since `% 0` throws a DivideByZeroException.

In BtnExmClick, `studySummaryResult.data.needExamAndTests[exmIndex]` is written out four times, once for `chapterName` and three times inside the `setItemValue` call. I read the element once into a local and pass its `id`, `chapterName`, `exp` and `coin`. I use `var` for the local because the element's declared type lives in the model code elsewhere. `var` keeps me from guessing that type name while the argument types stay exactly what they are now. The separate `chapterName` string local goes away. The popup creation and parenting between these two points is untouched.

I considered also folding the three percentage lines, for completion, accuracy and renZhenDu, into one formatter. I leave them alone. The rate fields' declared types live elsewhere, and a helper taking `double` would widen a `float` before the multiplication by 100. That could change the truncated result for values like 0.29. Keeping the `(int)(x * 100)` expressions inline preserves the exact output.

Nothing public changes name or signature. PostRquest, BtnRefreshClick, BtnExmClick and BtnCancleClick keep their names, so any button bindings in scenes or prefabs still resolve. The new helpers are private. The `#region` wrappers go away with the duplicated lines they wrapped, because a one-line call explains itself. The Chinese comments elsewhere stay as they are.

A test should cover a few cases. A summary with three chapters should show the first one, and three refreshes should cycle the title back to it. A summary with one chapter should keep the same title on refresh. An empty list should leave the placeholder text, an empty count and both buttons disabled, and a forced refresh or practice click should play the sound and change nothing else. The practice popup should receive the id, name, exp and coin of whichever chapter the title currently shows.

@@ -61,21 +61,19 @@
     {   //必做的练习
         // A null or empty list clears the count, shows a placeholder and disables both buttons.
         // Otherwise the count and the first chapter are shown.
-        if (studySummaryResult.data.needExamAndTests == null || studySummaryResult.data.needExamAndTests.Length == 0)
+        bool hasExams = studySummaryResult.data.needExamAndTests != null && studySummaryResult.data.needExamAndTests.Length > 0;
+        SetExmButtonsEnabled(hasExams);
+        if (hasExams)
+        {
+            TextContentCount.text = string.Format("{0}", studySummaryResult.data.needExamAndTests.Length);
+            exmIndex = 0;
+            ShowCurrentExm();
+        }
+        else
         {
             TextContentCount.text = string.Empty;
             TextContentTitle.text = "暂无需要强化的例题";
-            BtnRefresh.GetComponent<Button>().enabled = false;
-            TextContentTitle.GetComponent<Button>().enabled = false;
             exmIndex = -1;
-        }
-        else
-        {
-            BtnRefresh.GetComponent<Button>().enabled = true;
-            TextContentTitle.GetComponent<Button>().enabled = true;
-            TextContentCount.text = string.Format("{0}", studySummaryResult.data.needExamAndTests.Length);
-            exmIndex = 0;
-            TextContentTitle.text = studySummaryResult.data.needExamAndTests[exmIndex].chapterName;
         }
         //刷题天数
         TextPersisDay.text = string.Format("{0}",studySummaryResult.data.studyDays);
@@ -92,34 +90,47 @@
         TextSerious.text = serious;
     }
 
+    /// <summary>
+    /// Plays the click effect shared by every button on the panel.
+    /// </summary>
+    private void PlayClickSound()
+    {
+        GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
+    }
+
+    /// <summary>
+    /// Enables or disables the buttons on the refresh and title objects together.
+    /// </summary>
+    private void SetExmButtonsEnabled(bool isEnabled)
+    {
+        BtnRefresh.GetComponent<Button>().enabled = isEnabled;
+        TextContentTitle.GetComponent<Button>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Shows the chapter at exmIndex in the title.
+    /// </summary>
+    private void ShowCurrentExm()
+    {
+        TextContentTitle.text = studySummaryResult.data.needExamAndTests[exmIndex].chapterName;
+    }
+
     /******body*********/
     public void BtnRefreshClick()
     {
-        #region 播放声音
-        GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
-        #endregion
-        if (studySummaryResult != null && studySummaryResult.data != null && studySummaryResult.data.needExamAndTests!=null)
-        {
-            // Advances by one and wraps back to the first chapter: with 3 chapters the index goes
-            // 0, 1, 2, 0.
-            if (studySummaryResult.data.needExamAndTests.Length-1>exmIndex)
-            {
-                exmIndex++;
-            }
-            else
-            {
-                exmIndex = 0;
-            }
-            TextContentTitle.text = studySummaryResult.data.needExamAndTests[exmIndex].chapterName;
-        }
+        PlayClickSound();
+        // exmIndex stays -1 until a summary with exams to practise has arrived.
+        if (exmIndex == -1) return;
+        // Advances by one and wraps back to the first chapter: with 3 chapters the index goes
+        // 0, 1, 2, 0.
+        exmIndex = (exmIndex + 1) % studySummaryResult.data.needExamAndTests.Length;
+        ShowCurrentExm();
     }
 
     /** 开启弹窗 实例化物体 */
     public void BtnExmClick()
     {
-        #region 播放声音
-        GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
-        #endregion
+        PlayClickSound();
         // exmIndex stays -1 until a summary with exams to practise has arrived.
         if (exmIndex == -1) return;
         if (OpenExmPopBg == null)
@@ -131,16 +142,14 @@
             OpenExmPopBg.transform.localScale = Vector3.one;
         }
         OpenExmPopBg.SetActive(true);
-        string chapterName = studySummaryResult.data.needExamAndTests[exmIndex].chapterName;
+        var exm = studySummaryResult.data.needExamAndTests[exmIndex];
         // Passes the id, chapterName, exp and coin of the current chapter.
-        OpenExmPopBg.GetComponent<PractisePopViewCol>().setItemValue(studySummaryResult.data.needExamAndTests[exmIndex].id, chapterName, studySummaryResult.data.needExamAndTests[exmIndex].exp, studySummaryResult.data.needExamAndTests[exmIndex].coin);
+        OpenExmPopBg.GetComponent<PractisePopViewCol>().setItemValue(exm.id, exm.chapterName, exm.exp, exm.coin);
    } 
     /******foot********/
     public void BtnCancleClick()
     {
-        #region 播放声音
-        GameObject.Find("GameMusic").GetComponent<Assets.Scripts.Common.AudioFrame.Core.AudioFrame>().PlayEffect(Assets.Scripts.Common.AudioFrame.EffectName.SoundBg);
-        #endregion
+        PlayClickSound();
         //弹窗消失
         StudySummary.transform.Find("SettingImg").GetComponent<EasingDemoCol>().elapsed = 0;
         StudySummary.SetActive(false);
